The module list gives other code no way to learn that its contents have changed. Code that reacts to modules coming and going has to poll `Modules`, and a reference it took earlier goes stale as soon as `Initialize` runs.

Let interested code be told when a state joins the list and when it leaves, whether through `Register`, `Unregister` or `Initialize`. Report only real changes: registering a listed state, removing an unlisted one, or initializing with a state that was already there stays silent. The list contents that existing callers get must not change.

The list changes in three places: `Register` adds a state that is not yet there, `Unregister` removes one that is, and `Initialize` replaces the whole list. None of them tells anybody. An observer can only read `Modules` again and compare it with what it saw before. `Initialize` makes this worse, because it assigns a new `List<TList>` to `_modules`. Its own comment says that references taken earlier keep the old contents, so an observer holding such a reference does not even see later additions.

I want two events, `ModuleRegistered` and `ModuleUnregistered`, each passing the state concerned. One general "changed" event would be smaller, but every handler would then have to work out the difference for itself, which is exactly the work observers are stuck with now. Replacing `List<TList>` with an observable collection would also catch direct changes to `Modules`, but it would change the type of a public property and of a field marked `SerializeField`. That costs too much, so changes made directly to `Modules` stay unreported and the event comments say so.

The events have to be raised inside the base `Register` and `Unregister`, because that is where it is known whether the list really changed. Both methods are virtual, and `LogicComponentManager` builds on the manager class derived from this one. An override that calls the base method gets the notification for free. The price is timing: the `Register` comment says that overrides also initialize the state, so if an override does that after the base call, handlers run before the state is fully set up. I put that in the comment on `ModuleRegistered`, so that nobody relies on the opposite. An override that never calls the base method would raise nothing, but it would probably not fill the list either.

`Initialize` needs the most thought. Raising a removal for every old state and an addition for every new one would be simple, but it would make observers tear down and rebuild things for states that never left. Instead I take the difference in both directions with `Except`. Say the list holds A and B, and `Initialize(B, C)` is called. Today the list becomes B, C and nobody hears about it. With the new code the list is still B, C, while `ModuleUnregistered` fires for A, then `ModuleRegistered` for C, and B causes no event.

Both differences are copied into lists before any handler runs, and `_modules` is assigned before the first event. A handler can therefore call `Register` or `Unregister` without breaking the loops, and it sees the new contents when it reads `Modules`. One consequence is that a handler which unregisters a joining state early will still be followed by that state's pending registration event. I accept that, since the alternative is rechecking the list at every step for a very unusual handler. The present `Initialize` never reads the old list, so I treat a null `_modules` as empty to keep that call working. A null `states` array still fails in the `List<TList>` constructor, before anything is assigned.

Duplicates need care as well. `Register` refuses them, but `Initialize` copies its arguments as they are, so `Initialize(A, A)` gives a list with A twice. I leave that result alone, because removing duplicates would change what callers get. `Except` returns distinct items, so A is reported as joined once. A following `Unregister(A)` removes one entry today and leaves the other. Reporting a departure then would be false, so `Unregister` raises its event only when the state is no longer in the list. The second `Unregister(A)` empties the list and raises it.

Since `_modules` is serialized, I mark the backing fields of both events as `NonSerialized`. Subscribers are runtime wiring, and a serializer that walks all fields should not pull them in. Each event is raised through a small private method that copies the delegate to a local before checking it for null, so with no subscriber nothing is invoked. If a handler throws, the exception reaches the caller of `Register`, `Unregister` or `Initialize`, but the list has already been updated by then.

The comment on `FirstOrCreate` promises that creation goes through `Register`, so a module created there is announced in the same way. I add a sentence about it, because a lookup that can trigger handlers is something a caller should know.

Tests should pin down that a second `Register` of the same state raises nothing, and that `Unregister` of an unlisted state is silent. They should also cover the A, B to B, C case with its order of events, the duplicate case with its single departure, and a handler that registers another state while `Initialize` is still reporting.

@@ -21,11 +21,40 @@
         public List<TList> Modules { get { return _modules; } }
 
         /// <summary>
+        /// Raised after a state has joined the list through Register or Initialize, but not for
+        /// changes made directly to Modules. Register raises it from the base method, so an
+        /// override may still have work to do on the state.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<TList> ModuleRegistered;
+
+        /// <summary>
+        /// Raised after a state has left the list through Unregister or Initialize, but not for
+        /// changes made directly to Modules.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<TList> ModuleUnregistered;
+
+        /// <summary>
         /// Swaps in a new list, so references taken earlier from Modules keep the old contents.
+        /// Only states that leave or join are reported, each of them once, the leaving ones first.
         /// </summary>
         public void Initialize(params TList[] states)
         {
-            _modules = new List<TList>(states);
+            List<TList> previous = _modules ?? new List<TList>();
+            List<TList> current = new List<TList>(states);
+
+            // Copied before any handler runs, since a handler may change the list again.
+            List<TList> left = previous.Except(current).ToList();
+            List<TList> joined = current.Except(previous).ToList();
+            _modules = current;
+
+            foreach (TList state in left) {
+                RaiseModuleUnregistered(state);
+            }
+            foreach (TList state in joined) {
+                RaiseModuleRegistered(state);
+            }
         }
 
         /// <summary>
@@ -36,6 +65,7 @@
         {
             if (!_modules.Contains(state)) {
                 _modules.Add(state);
+                RaiseModuleRegistered(state);
             }
         }
 
@@ -44,8 +74,25 @@
         /// </summary>
         public virtual void Unregister(TList state)
         {
-            if (_modules.Contains(state)) {
-                _modules.Remove(state);
+            // Initialize may have listed the state twice, in which case it has not left yet.
+            if (_modules.Remove(state) && !_modules.Contains(state)) {
+                RaiseModuleUnregistered(state);
+            }
+        }
+
+        private void RaiseModuleRegistered(TList state)
+        {
+            Action<TList> handler = ModuleRegistered;
+            if (handler != null) {
+                handler(state);
+            }
+        }
+
+        private void RaiseModuleUnregistered(TList state)
+        {
+            Action<TList> handler = ModuleUnregistered;
+            if (handler != null) {
+                handler(state);
             }
         }
     }
@@ -71,7 +118,7 @@
 
         /// <summary>
         /// Goes through Register, so overrides run for the created module and a duplicate is never
-        /// added.
+        /// added. Handlers of ModuleRegistered are told about the created module as well.
         /// </summary>
         public TTarget FirstOrCreate<TTarget>(Func<TList, bool> predicate = null) where TTarget : TList, new()
         {
